When two bosses have powered-up blocks on the field at once, only the first is handled properly. The second never gets its strength rate while the first boss's counter is up. The shared logo also disappears as soon as either boss runs out, even if the other still has blocks.

Each boss should get the configured rate from its first powered block, whether or not a counter can be shown for it. The logo and counter should stay while any boss has powered blocks, moving on to a remaining boss when their current one is finished. Single-boss fights that show a counter, and ordinary enemies, should behave as they do now.

The block counts and rates are kept per enemy, in arrays indexed by enemy, but the boss display is not. There is one powerUpLogo and one powerUpCount, and the present code lets the state of those two objects decide things that belong to each boss separately. With one boss the difference never shows. With two bosses holding powered blocks at the same time it does, in two ways.

The first is the rate. In setPowerUpBlock the boss branch writes powerUpRate[e_index] = powerUpRateSet only inside the block that creates the counter, and that block runs only when Boss_Connecters is found and powerUpCount is null. A second boss arriving while the first boss's counter exists skips it entirely. Its count goes up and its blocks are flagged, but its rate stays where it was, which is 1 for an enemy that has not powered anything yet.

The second is the logo. When a count reaches zero, ReleaseAttackBlock asks whether that enemy is a boss and, if so, destroys powerUpLogo. It never asks whose logo it is or whether another boss still has blocks. The counter is slightly better off, because powerUpCountIndex records its owner and update_power_up_count respects that. Even so, when the owner finishes, the counter is destroyed although another boss may still be powered up.

Take index 0 as a boss with two powered blocks and the logo and counter up, and let powerUpRateSet be 1.5 when the boss at index 1 powers its first block. Today powerUpBlockCount[1] becomes 1, powerUpCount is not null, and getPowerUpRate(1) returns 1. With the change, the count of 1 is itself the trigger, so getPowerUpRate(1) returns 1.5 and the value at index 0 is left alone.

Continue that example and release the single block of index 1. Today the logo is destroyed while index 0 still has two blocks, and it comes back only if a boss powers another block. With the change, powerUpLogoIndex is 0, so the release at index 1 touches neither shared object. Now take the other order, with index 0 releasing both its blocks first. The logo moves to index 1's display position and powerUpCountIndex becomes 1. The final release at index 1 then finds no boss left and clears both objects, with the guard-break effect at the counter as today.

I considered giving every boss its own counter, the way powerUpCountS does for ordinary enemies. Those hang under a separate Enemy_Connect_0N object per index, whereas the boss counter goes directly under Boss_Connecters with no position of its own set here. Two of them would probably land on top of each other. Sharing one object and passing it on fits the layout this code already assumes, and it needs no new prefab or scene object.

For the rate, I tie the copy to powerUpBlockCount[e_index] == 1 in the boss branch. That is the moment the boss goes from unpowered to powered, and it mirrors the reset to 1 when the count falls to zero. It also keeps the existing property that later blocks do not alter a rate already in force. One consequence is deliberate: if Boss_Connecters is missing, the boss still gets its rate, where today it would stay at 1. A missing display object should not decide how strong an enemy is.

To pass the display on, I need to know which other indices are bosses with live blocks. IsBoss takes a guid, while the arrays are by index, so I record the answer per index in powerUpBoss each time an enemy powers a block. A small search then returns the lowest index that is a boss with a count above zero, or -1. The count test makes an old flag harmless, because an index with no blocks is never chosen. When update_power_up_count runs the search, the finishing enemy's own count is already at zero or below, so it cannot pick itself.

The logo's removal moves from ReleaseAttackBlock into update_power_up_count, next to the counter's. Both follow the same rule, and keeping them together means there is one place that decides whether shared objects are handed on or destroyed. The IsBoss check there is no longer needed, since only a boss ever becomes the logo's owner. The ene_osawari_break and ene_osawari_breakall sounds stay in ReleaseAttackBlock under their present conditions.

Creating and placing the logo become one helper, because handing it over needs the same placement as creating it: x from GetEnemyDispPos and y left as it is. While a logo already exists, a newly powered boss does not pull it across, so setPowerUpBlock keeps its null check before calling the helper. The logo moves only when its owner runs out.

Handing over the counter only changes powerUpCountIndex. I do not play the guard-break effect in that case, because the object is not going away and a break animation would suggest that the power-up has ended. If the counter prefab carries a script that ties itself to a particular boss, that script would need a look. Nothing in the creation code passes it an enemy, so it probably does not.

Ordinary enemies stay as they are. Their branch still copies the rate when their own counter is created, and their counters are still destroyed by index. powerUpRateSet also remains a single value, so a boss takes whichever setting is current at its first block. That is what the code does today when it creates a counter, and I do not widen the change to alter it. EnemyAttackManager constructs this class without arguments, and that still works.

One thing remains to be checked outside this code: whether a defeated boss's blocks are released promptly. If they lingered, its count would stay above zero and the logo could be handed to an enemy no longer on screen. The release path is probably run when blocks are cleared on defeat, and the count is the only measure this class has of who is still powered.

Tests should pin down the two-boss sequences. The second boss's rate must equal the setting after its first block while the first boss owns the counter. Finishing the non-owner must leave both objects in place. Finishing the owner must move the logo's x and keep the counter, and finishing the last boss must remove both and return its rate to 1. A single boss with Boss_Connecters present should match today's results, and with it absent the rate should still be applied. Several comments describe the old ownership and the old moment of copying the rate, so they change along with the code.

@@ -4,6 +4,8 @@
  * saves the enemy guid on it and raises that enemy's count. On the first block it also creates a
  * boss logo and counter, or a counter for a non-boss enemy. ReleaseAttackBlock reverses this when
  * the block goes. At zero, update_power_up_count destroys the counters and resets the rate to 1.
+ * All bosses share one logo and one counter, so while another boss still has powered blocks
+ * these are handed to that boss instead of being destroyed.
  * Released icons are queued and destroyed one per update call.
  */
 using UnityEngine;
@@ -36,10 +38,18 @@
     private GameObject powerUpLogo = null;    // パワーアップアイコンゲームオブジェクト
     private GameObject powerUpCount = null;   // パワーアップ数ゲームオブジェクト
     /// <summary>
-    /// Only one boss counter exists at a time; this records its enemy so update_power_up_count
-    /// destroys it only for that enemy.
+    /// All bosses share one logo; this records the boss it stands over, so update_power_up_count
+    /// moves or destroys it only when that boss has no powered blocks left.
+    /// </summary>
+    private int powerUpLogoIndex = -1;        // パワーアップロゴを表示している敵インデックス
+    /// <summary>
+    /// All bosses share one counter too; this records the boss that owns it, in the same way.
     /// </summary>
     private int powerUpCountIndex = -1;       // パワーアップ数を表示している敵インデックス
+    /// <summary>
+    /// Written whenever an enemy powers a block, so a remaining boss can be found by index alone.
+    /// </summary>
+    private bool[] powerUpBoss = new bool[POWER_UP_NUM];                // 敵ごとのボス判定
     private GameObject[] powerUpCountS = new GameObject[POWER_UP_NUM];  // パワーアップ数ゲームオブジェクト
     /// <summary>
     /// Cleared on every update call, so several blocks powered between calls play the appear sound
@@ -58,8 +68,8 @@
 
     private int[] powerUpBlockCount = new int[POWER_UP_NUM];   // 敵ごとの強化ブロック数
     /// <summary>
-    /// Percentage from SetEnemyAttackParam as a factor; copied into powerUpRate when an enemy's
-    /// counter is created.
+    /// Percentage from SetEnemyAttackParam as a factor; copied into powerUpRate on a boss's first
+    /// powered block, or when a non-boss enemy's counter is created.
     /// </summary>
     private float powerUpRateSet = 1f;                         // 強化割合設定値
     private float[] powerUpRate = new float[POWER_UP_NUM];     // 敵ごとの強化割合
@@ -159,28 +169,26 @@
 
         // パワーアップロゴ表示
         bool is_boss = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.IsBoss(enemy_guid);
+        powerUpBoss[e_index] = is_boss;
         if (is_boss)
         {
-            // The logo is created once and shared. Its x follows this enemy's display position,
-            // and its y keeps the prefab's.
+            if (powerUpBlockCount[e_index] == 1)
+            {
+                // Each boss takes its rate once, on its first live block, even while another boss
+                // owns the counter or no counter can be shown.
+                powerUpRate[e_index] = powerUpRateSet;
+            }
+
+            // The logo is shared; one already standing over another boss stays there.
             if (powerUpLogo == null)
             {
-                icon = NGUITools.AddChild(SingletonMonoBehaviour<GameSystem>.Instance.Panel_TopBottom, pfEffect[(int)EFFECT.POWER_UP_LOGO]);
-                if (icon != null)
-                {
-                    powerUpLogo = icon;
-                    // パワーアップ文字位置修正
-                    Vector2 pos = powerUpLogo.transform.position;
-                    Vector3 dispPos = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemyDispPos(e_index);
-                    powerUpLogo.transform.position = new Vector2(dispPos.x, pos.y);
-                }
+                show_power_up_logo(e_index);
             }
 
             // ブロックアイコンにチェーン数を表示
             GameObject parent = GameObject.Find("Boss_Connecters");
-            // The counter is made only if Boss_Connecters exists and no counter exists yet. The
-            // rate is copied only at creation, so a boss reaching here while a counter already
-            // exists keeps its current rate.
+            // The counter is made only if Boss_Connecters exists and no counter exists yet. A boss
+            // reaching here while another owns it may take it over in update_power_up_count.
             if (parent && (powerUpCount == null))
             {
                 icon = NGUITools.AddChild(parent, pfEffect[(int)EFFECT.POWER_UP_COUNT]);
@@ -188,7 +196,6 @@
                 {
                     powerUpCount = icon;
                     powerUpCountIndex = e_index;
-                    powerUpRate[e_index] = powerUpRateSet;
                 }
             }
         }
@@ -288,7 +295,7 @@
             // ブロック強化状況更新
             int enemy_guid = block.enemy_guid;
             // The guid saved on the block maps back to the enemy index whose count drops; at zero
-            // update_power_up_count removes that enemy's counters.
+            // update_power_up_count removes that enemy's logo and counters or hands them over.
             int e_index = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemyIndex(enemy_guid);
             powerUpBlockCount[e_index]--;
             update_power_up_count(e_index);
@@ -301,22 +308,12 @@
                 // The break effect moves onto the icon's world position when one was attached.
                 effect.transform.position = icon.transform.position;
             }
-            // At zero, ene_osawari_break plays and a boss's shared logo is destroyed. Otherwise
-            // ene_osawari_breakall plays, but only once until EndField clears se_break_set.
+            // At zero, ene_osawari_break plays. Otherwise ene_osawari_breakall plays, but only once
+            // until EndField clears se_break_set.
             if (powerUpBlockCount[e_index] <= 0)
             {
                 // SE
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("ene_osawari_break");
-
-                // パワーアップロゴ解除
-                if (SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.IsBoss(enemy_guid))
-                {
-                    if (powerUpLogo != null)
-                    {
-                        GameObject.Destroy(powerUpLogo);
-                        powerUpLogo = null;
-                    }
-                }
             }
             else if (se_break_set == false)
             {
@@ -328,20 +325,77 @@
     }
 
     /// <summary>
+    /// パワーアップロゴを指定ボスの位置に表示
+    /// </summary>
+    private void show_power_up_logo(int enemy_index)
+    {
+        if (powerUpLogo == null)
+        {
+            powerUpLogo = NGUITools.AddChild(SingletonMonoBehaviour<GameSystem>.Instance.Panel_TopBottom, pfEffect[(int)EFFECT.POWER_UP_LOGO]);
+        }
+        if (powerUpLogo != null)
+        {
+            powerUpLogoIndex = enemy_index;
+            // パワーアップ文字位置修正
+            // Its x follows this enemy's display position, and its y keeps the prefab's.
+            Vector2 pos = powerUpLogo.transform.position;
+            Vector3 dispPos = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemyDispPos(enemy_index);
+            powerUpLogo.transform.position = new Vector2(dispPos.x, pos.y);
+        }
+    }
+
+    /// <summary>
+    /// 強化ブロックが残っているボスの敵インデックスを取得(いなければ-1)
+    /// </summary>
+    private int find_power_up_boss()
+    {
+        for (int i = 0; i < POWER_UP_NUM; ++i)
+        {
+            if (powerUpBoss[i] && 0 < powerUpBlockCount[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 強化ブロックの残り数を更新
     /// </summary>
     private void update_power_up_count(int enemy_index)
     {
-        // Acts only at zero or below. Each counter this enemy owns is destroyed after a
-        // guard-break effect at its position, and the rate returns to 1.
+        // Acts only at zero or below. A logo or boss counter this enemy owns goes to a boss that
+        // still has powered blocks. With none left the logo is destroyed, and the counter too,
+        // after a guard-break effect at its position. The rate returns to 1.
         if (powerUpBlockCount[enemy_index] <= 0)
         {
             // 強化終了
+            int next_boss = find_power_up_boss();
+            if (powerUpLogo != null && powerUpLogoIndex == enemy_index)
+            {
+                if (0 <= next_boss)
+                {
+                    show_power_up_logo(next_boss);
+                }
+                else
+                {
+                    // パワーアップロゴ解除
+                    GameObject.Destroy(powerUpLogo);
+                    powerUpLogo = null;
+                }
+            }
             if (powerUpCount != null && powerUpCountIndex == enemy_index)
             {
-                SingletonMonoBehaviour<GameFieldEffectManager>.Instance.CreateEffect(GameFieldEffectManager.EFFECT_ID.ENEMY_GUARD_BREAK, powerUpCount.transform.position, ELEMENT.WHITE);
-                GameObject.Destroy(powerUpCount);
-                powerUpCount = null;
+                if (0 <= next_boss)
+                {
+                    powerUpCountIndex = next_boss;
+                }
+                else
+                {
+                    SingletonMonoBehaviour<GameFieldEffectManager>.Instance.CreateEffect(GameFieldEffectManager.EFFECT_ID.ENEMY_GUARD_BREAK, powerUpCount.transform.position, ELEMENT.WHITE);
+                    GameObject.Destroy(powerUpCount);
+                    powerUpCount = null;
+                }
             }
             if (powerUpCountS[enemy_index] != null)
             {
@@ -360,8 +414,9 @@
     /// <returns></returns>
     public float getPowerUpRate(int enemy_index)
     {
-        // enemy_index must be 0..4. The value is the rate copied when that enemy's counter was
-        // created, or 1 before that and after its count reaches zero.
+        // enemy_index must be 0..4. The value is the rate copied on a boss's first powered block,
+        // or when a non-boss enemy's counter was created. It is 1 before that and after the
+        // enemy's count reaches zero.
         return powerUpRate[enemy_index];
     }
 
